The database column names and the XML attribute names for an enemy's properties can only be reached one constant at a time. Code that handles a whole row or element has to spell out every name itself and can easily miss one. Callers should be able to get each complete set of names, in its numbered order, with the existing constants and their values unchanged.

Both name tables are flat runs of public static strings. The database one ends at Field16_AngleOfView and the XML one at ElementAttr15_AngleOfView, and nothing in either offers the set as a whole. Anyone who needs all of them has to list them by hand. The Excel operator, for example, appends Field13_AttactBeginRadius and then "=null, " as one link in a longer concatenation. A forgotten name there still compiles, and a trailing separator has to be handled by whoever writes the chain. The order and membership of each set are knowledge that belongs beside the constants.

I want one method per table, GetColumnNames and GetAttributeNames, each returning a string array built from the constants themselves. Building from the constants rather than repeating the literals means the spelling still lives in one place per table, including odd ones such as "AttactBeginRadius". Reflection over the static fields would avoid the explicit list, but it gives no firm promise about order, and on the XML side it would also pick up RootElement and ElementName, which name elements and not attributes. An explicit list is longer but says exactly what is meant.

A shared static array is the other obvious form, and I decide against it for two reasons. The names are assignable static fields, so an array filled once at type initialisation would keep old values if one were ever reassigned. An array handed to several callers could also be altered by any of them. A fresh array on each call avoids both, and the cost of sixteen references is negligible for work that goes to a spreadsheet or an XML file.

The two sets differ, and I keep that difference visible. The column list has sixteen entries and includes Field2_EnemyName; the attribute list has fifteen and has no enemy name. Today, getting the name for the attack-begin radius means knowing to write Field13_AttactBeginRadius or ElementAttr12_AttactBeginRadius, and there is no positional access at all. With the methods, "AttactBeginRadius" sits at index 12 of the column names and index 11 of the attribute names, while "AngleOfView" is last in each, at index 15 and index 14. A caller therefore must not use an index from one array in the other, and the attribute method's comment should mention the missing name. I leave EnemyName out of the attributes deliberately, since adding it would suggest a change to the XML layout.

Existing callers keep working, because every constant stays as it is and the methods are purely additional. The operators can move over to the arrays later, and string.Join would then take care of separators. A test should pin the lengths at 16 and 15, check the first and last entries, confirm that removing EnemyName from the column names gives exactly the attribute names in the same order, and check that overwriting an entry in one returned array does not affect the next call.

@@ -67,6 +67,23 @@
             public static string Field14_AttactEndRadius = "AttactEndRadius";
             public static string Field15_NormalShowRadius = "NormalShowRadius";
             public static string Field16_AngleOfView = "AngleOfView";
+
+            /// <summary>
+            /// Returns every column name in numbered order. Each call builds a new array, so a
+            /// caller may change the one it gets.
+            /// </summary>
+            public static string[] GetColumnNames()
+            {
+                return new string[]
+                {
+                    Field1_EnemyID, Field2_EnemyName, Field3_AttackValue,
+                    Field4_ADDAttack, Field5_AttackRange, Field6_ChargeSpeed,
+                    Field7_ADDCharge, Field8_WalkSpeed, Field9_ADDWalk,
+                    Field10_EnemyHP, Field11_ADDHP, Field12_score,
+                    Field13_AttactBeginRadius, Field14_AttactEndRadius,
+                    Field15_NormalShowRadius, Field16_AngleOfView
+                };
+            }
         }
 
         /// <summary>
@@ -94,6 +111,24 @@
             public static string ElementAttr14_NormalShowRadius = "NormalShowRadius";
             public static string ElementAttr15_AngleOfView = "AngleOfView";
 
+            /// <summary>
+            /// Returns every attribute name in numbered order, without the two element names.
+            /// There is no EnemyName here, so positions differ from the database column names.
+            /// Each call builds a new array.
+            /// </summary>
+            public static string[] GetAttributeNames()
+            {
+                return new string[]
+                {
+                    ElementAttr1_EnemyID, ElementAttr2_Attack, ElementAttr3_ADDAttack,
+                    ElementAttr4_AttackRange, ElementAttr5_ChargeSpeed, ElementAttr6_ADDCharge,
+                    ElementAttr7_WalkSpeed, ElementAttr8_ADDWalk, ElementAttr9_EnemyHP,
+                    ElementAttr10_ADDHP, ElementAttr11_score, ElementAttr12_AttactBeginRadius,
+                    ElementAttr13_AttactEndRadius, ElementAttr14_NormalShowRadius,
+                    ElementAttr15_AngleOfView
+                };
+            }
+
         }
 
     }
